Stopping or removing a driver only works cleanly if the service is in the right state. StopDriver throws when the service is already stopped, or is still starting or stopping. Uninstall never stops a running driver, so it waits out the full 30 seconds and fails with a timeout. Both should bring the service to a stop from any state. Pending transitions should be waited for within the existing 30-second stop limit, and an already stopped service should count as success. Uninstall should still mark the service for deletion if the stop fails, and should report that failure. A stop timeout should name the service and its last state.

StopDriver today sends SERVICE_CONTROL_STOP as soon as it has a handle and throws a Win32Exception if ControlService refuses. The comment above the call says so outright: a service that is not running makes the call fail, and that failure is thrown. Only after an accepted request does it poll for SERVICE_STOPPED. The method therefore assumes that the service is running and settled, and it never checks that assumption.

That assumption breaks in two ways. If the service is already stopped, the caller gets an exception although the state it asked for is the state it has. If a start or stop is still pending, the SCM normally refuses the control, so the caller gets an exception for something that a short wait would solve. A driver with open handles can sit in SERVICE_STOP_PENDING for a while, so a second StopDriver call is a realistic way into this.

Uninstall has the opposite gap: it never asks the service to stop. The comment in front of its handle block says that the SCM removes a service once every handle is closed, but that is only half the rule, because the service must also no longer be running. For a running driver, closing our handles is not enough. The deletion wait can only run to its 30 s limit unless somebody else stops the service meanwhile.

Both problems come down to one missing operation: take an open service handle and bring the service to SERVICE_STOPPED, whatever state it is in. I put that in a private StopService and let both public methods use it. StopDriver becomes open, check, StopService. The public signatures stay as they are, which matters because the class is registered as IDriverInstaller in two different containers.

StopService starts by waiting until the state is no longer one of the four pending ones. A pending stop settles as SERVICE_STOPPED and the method returns without sending anything. A pending start normally settles as SERVICE_RUNNING, and only then does the stop request go out. If the start fails and the service falls back to stopped, that is also a return. A paused service is settled too, and it gets the request.

I considered keeping the request first and forgiving particular error codes. That handles the stopped case, but a refused control during a pending start needs a wait and a second request, so I would end up with a retry loop around error numbers. Codes for drivers in transition are also not something I want to list from memory. Asking for the state says directly what I need to know.

There is still a gap between the query and the request in which another process can stop the service. When ControlService fails, I save the error, query once more, and carry on to the wait if the state is SERVICE_STOPPED or SERVICE_STOP_PENDING. In any other state the saved error is thrown as Win32Exception, just as now. Saving it first matters, because the extra query would overwrite the last Win32 error. A driver that cannot be stopped, or that has running dependents, therefore still fails with its own code.

In Uninstall the order matters. Stopping before deleting looks natural, but then a driver that refuses to stop would never be marked for deletion, and today it is marked and probably disappears at the next boot. So the stop comes after the deletion mark, on the same handle, which stays valid for control requests. It also runs when the service was already marked by an earlier attempt, so repeating an uninstall that got stuck on a running driver can now finish the job. If the stop fails, its exception goes to the caller at once instead of a deletion timeout 30 s later that hides the cause.

Take an already stopped service passed to StopDriver. Under the present lines ControlService returns false, GetLastWin32Error gives 1062 for a service that is not active, and a Win32Exception with that code comes out. Under the new lines the first query gives SERVICE_STOPPED, no request is sent and the method returns without sleeping.

Now take a service whose start completes 1.2 s after the call. Today the immediate request is refused and thrown. With the new lines the queries at about 0, 0.5 and 1.0 s see SERVICE_START_PENDING, the one at about 1.5 s sees SERVICE_RUNNING, and the stop goes out then. The stopwatch is shared, so roughly 28.5 s remain for the stop itself. StopDriver thus keeps a single 30 s limit rather than one for each phase. Uninstall can take about 60 s at worst, 30 for the stop and 30 for the removal.

Sharing the stopwatch exposes a weakness in the present loop shape. It tests the elapsed time before it queries, so if a start settles at the very end of the limit, the second wait could throw without looking at the service even once. The new WaitForState queries first, then checks the limit, then sleeps. It always has a real state in hand when it gives up, and the message can include it: for instance a driver held open by a handle reports SERVICE_STOP_PENDING together with its name. The old text names neither.

I also thought about extending the limit while the service reports progress through its checkpoint and wait hint. Kernel drivers do not report those, so for the services this class deals with it would add branches that hardly ever run. The fixed limit and the 500 ms interval stay.

Some results change for callers. A StopDriver call on a service stuck in SERVICE_STOP_PENDING used to fail at once and now blocks for up to 30 s before a TimeoutException. A caller that treated the exception for a stopped service as a signal will no longer get it. I think both follow from what is asked, but any caller that catches Win32Exception around StopDriver still has to be checked.

A test against a small demand-start driver on an elevated machine should pin down these cases: StopDriver twice in a row succeeds, StopDriver on a never started service succeeds, and Uninstall on a running driver leaves no service behind. An Uninstall on a driver without stop support should throw Win32Exception and leave the service marked for deletion. A driver kept open by a handle should give a TimeoutException whose text holds the service name and SERVICE_STOP_PENDING. The header, the limit comment and the handle comment also have to be brought into line, since each describes the narrower behaviour.

@@ -2,10 +2,12 @@
  * Installs, stops, queries and removes kernel driver services through the Windows Service Control
  * Manager, and runs pnputil and netcfg via cmd.exe for INF installs and network configuration.
  * Each SCM method opens its own manager handle through GetServiceManager and disposes it with
- * using, so no handle outlives a call. StopDriver and Uninstall send their request, then poll
- * every 500 ms for up to 30 s until the service is stopped or gone, and throw TimeoutException if
- * it is not. Child processes get at most 30 s each, and a timeout is reported as failure rather
- * than thrown.
+ * using, so no handle outlives a call. StopDriver and Uninstall both bring the service to a stop
+ * from whatever state it is in: a stopped service gets no request, a stopping one is only waited
+ * for, and a starting one is stopped once it has started. Uninstall marks the service for deletion
+ * first, and after the stop it also waits until the service is gone. The stop and the removal each
+ * poll every 500 ms for up to 30 s and throw TimeoutException after that. Child processes get at
+ * most 30 s each, and a timeout is reported as failure rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
     private readonly string _netcfgPath = Path.Combine(Environment.SystemDirectory, "netcfg.exe");
 
     /// <summary>
-    /// Shared limit for WaitForServiceStop and WaitUntilServiceDeleted; with the 500 ms sleep that
-    /// comes to about 60 polls.
+    /// Limit for one StopService call, including the wait for a pending start, and separately for
+    /// one WaitUntilServiceDeleted call; with the 500 ms sleep each comes to about 60 polls.
     /// </summary>
     private static readonly TimeSpan _stateTransitionTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan _sleepInterval = TimeSpan.FromMilliseconds(500);
@@ -100,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns once the service is stopped, which is at once if it already was. A pending start or
+    /// stop is waited for, and throws TimeoutException if the service is not stopped within 30 s.
+    /// </summary>
     public void StopDriver(string serviceName)
     {
         if (string.IsNullOrWhiteSpace(serviceName))
@@ -118,22 +124,13 @@
             throw new InvalidOperationException("Failed to open service: " + serviceName);
         }
 
-        // The returned status is discarded, since WaitForServiceStop queries it again. A service
-        // that is not running makes ControlService fail, and that failure is thrown as
-        // Win32Exception.
-        var succeededStopService = PInvoke.ControlService(service, (uint)SERVICE_CONTROL.SERVICE_CONTROL_STOP, out var _);
-        if (!succeededStopService)
-        {
-            var error = Marshal.GetLastWin32Error();
-            throw new Win32Exception(error);
-        }
-
-        WaitForServiceStop(service);
+        StopService(service, serviceName);
     }
 
     /// <summary>
     /// Deleting twice is tolerated: ERROR_SERVICE_MARKED_FOR_DELETE from either OpenService or
-    /// DeleteService counts as success, and the wait still runs.
+    /// DeleteService counts as success, and the wait still runs. A service that is not stopped yet
+    /// is stopped after it has been marked, so a failed stop is thrown but leaves the mark in place.
     /// </summary>
     public void Uninstall(string serviceName)
     {
@@ -142,9 +139,9 @@
             throw new ArgumentNullException(nameof(serviceName));
         }
 
-        // Both handles are closed when this block ends, before waiting. The SCM removes a service
-        // only after every handle to it is closed, so waiting while holding them would run into
-        // the timeout.
+        // Both handles are closed when this block ends, before waiting for the removal. The SCM
+        // removes a service only after it has stopped and every handle to it is closed, so waiting
+        // while holding them would run into the timeout.
         using (var scm = GetServiceManager())
         {
             using var service = PInvoke.OpenService(
@@ -164,6 +161,10 @@
                         throw new Win32Exception(error);
                     }
                 }
+
+                // The service is marked for deletion by now, but a running one would stay until it
+                // stops. The open handle still accepts control requests after the mark.
+                StopService(service, serviceName);
             }
             else
             {
@@ -283,32 +284,92 @@
     }
 
     /// <summary>
-    /// Polls every 500 ms, and throws on a failed query or after 30 s. Example: a service that
-    /// stops at 1.2 s is seen stopped on the fourth query, at about 1.5 s.
-    /// </summary>
-    private static void WaitForServiceStop(SafeHandle service)
+    /// Brings an open service to SERVICE_STOPPED from any state. Both waits share one 30 s limit.
+    /// The handle needs the stop and query status rights.
+    /// </summary>
+    private static void StopService(SafeHandle service, string serviceName)
     {
         var sw = Stopwatch.StartNew();
 
-        while (sw.Elapsed < _stateTransitionTimeout)
-        {
-            var succeededQueryService = PInvoke.QueryServiceStatus(service, out var status);
-            if (!succeededQueryService)
-            {
-                var error = Marshal.GetLastWin32Error();
+        // A stop request is refused while a transition is pending, so the transition is left to
+        // finish first. A pending stop ends in SERVICE_STOPPED, and then nothing is requested.
+        var settledState = WaitForState(service, serviceName, sw, state => !IsPending(state));
+        if (settledState == SERVICE_STATUS_CURRENT_STATE.SERVICE_STOPPED)
+        {
+            return;
+        }
+
+        // The returned status is discarded, since WaitForState queries it again.
+        var succeededStopService = PInvoke.ControlService(service, (uint)SERVICE_CONTROL.SERVICE_CONTROL_STOP, out var _);
+        if (!succeededStopService)
+        {
+            // Read before the next query, which would overwrite it
+            var error = Marshal.GetLastWin32Error();
+
+            // Someone else may have stopped the service since the last query; that is no failure
+            var currentState = QueryServiceState(service);
+            if (currentState is not (SERVICE_STATUS_CURRENT_STATE.SERVICE_STOPPED
+                or SERVICE_STATUS_CURRENT_STATE.SERVICE_STOP_PENDING))
+            {
                 throw new Win32Exception(error);
             }
-
-            if (status.dwCurrentState == SERVICE_STATUS_CURRENT_STATE.SERVICE_STOPPED)
-            {
-                return;
-            }
-
-            // Service is not stopped; wait for a while and refetch state again
+        }
+
+        WaitForState(
+            service,
+            serviceName,
+            sw,
+            state => state == SERVICE_STATUS_CURRENT_STATE.SERVICE_STOPPED);
+    }
+
+    private static bool IsPending(SERVICE_STATUS_CURRENT_STATE state)
+    {
+        return state is SERVICE_STATUS_CURRENT_STATE.SERVICE_START_PENDING
+            or SERVICE_STATUS_CURRENT_STATE.SERVICE_STOP_PENDING
+            or SERVICE_STATUS_CURRENT_STATE.SERVICE_CONTINUE_PENDING
+            or SERVICE_STATUS_CURRENT_STATE.SERVICE_PAUSE_PENDING;
+    }
+
+    private static SERVICE_STATUS_CURRENT_STATE QueryServiceState(SafeHandle service)
+    {
+        var succeededQueryService = PInvoke.QueryServiceStatus(service, out var status);
+        if (!succeededQueryService)
+        {
+            var error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error);
+        }
+
+        return status.dwCurrentState;
+    }
+
+    /// <summary>
+    /// Polls every 500 ms until isReached accepts the state, and returns that state. Throws on a
+    /// failed query or once sw passes 30 s, but always queries at least once. Example: a service
+    /// that stops at 1.2 s is seen stopped on the fourth query, at about 1.5 s.
+    /// </summary>
+    private static SERVICE_STATUS_CURRENT_STATE WaitForState(
+        SafeHandle service,
+        string serviceName,
+        Stopwatch sw,
+        Func<SERVICE_STATUS_CURRENT_STATE, bool> isReached)
+    {
+        while (true)
+        {
+            var state = QueryServiceState(service);
+            if (isReached(state))
+            {
+                return state;
+            }
+
+            if (sw.Elapsed >= _stateTransitionTimeout)
+            {
+                throw new TimeoutException(
+                    $"Failed to stop driver '{serviceName}': timeout has been exceeded in state {state}.");
+            }
+
+            // State is not reached; wait for a while and refetch state again
             Thread.Sleep(_sleepInterval);
         }
-
-        throw new TimeoutException("Failed to stop driver: timeout has been exceeded.");
     }
 
     /// <summary>
